The effects tests build a named child object under an effect by hand in three places, packed several statements to a line for the muzzle flash and spelled differently for the laser impact light. State that setup once, so fixtures read clearly and every child attaches alike. All checks stay as they are.

The muzzle flash fixture creates its mesh and its light with the same three steps: a new GameObject, a component, then SetParent on the flash transform. Each trio is squeezed onto a single line, and the only things that differ are the name and the component type. The laser impact test does the same job for its light across two lines, but passes false as the second argument to SetParent. So the same idea is written three times in two variants, and a reader has to work out whether the difference matters.

I want one small helper that takes the parent transform and a name and returns the child GameObject. The caller then adds whatever component it needs, which leaves the laser test free to keep its Light reference and the flash fixture free to ignore the result. A generic helper that also adds the component would shorten the calls slightly, but it would need a type constraint and would hide the one part that really differs between the three uses.

The variants have to settle on one parenting mode, and I choose false, so a child starts at its parent's origin. For the laser light nothing moves: its local position before the impact places it is (0, 0, 0) now and remains so. For the flash, SetParent without the argument keeps the world position. With the flash at the origin, unrotated and at scale 1, which is probably how Make leaves it, the mesh ends at local (0, 0, 0) either way. A flash at (3, 0, 0) would give a child at local (-3, 0, 0) today and (0, 0, 0) afterwards, which is the more sensible layout for a fixture.

The component now arrives after the child is parented rather than before. All of this happens while the objects are still being built, and MeshRenderer and Light are plain engine components, so I expect no effect from the order. No new test is needed: the existing flash and laser tests exercise these children, and their assertions stay untouched.

@@ -51,10 +51,19 @@
             flash = Make<MuzzleFlashRandomize>("Flash");
             // Minimum and maximum scale are both 2, so the random scale always comes out as 2.
             flash.RandomScale = true; flash.MinScale = 2; flash.MaxScale = 2;
-            var mesh = new GameObject("Mesh"); mesh.AddComponent<MeshRenderer>(); mesh.transform.SetParent(flash.transform);
-            var light = new GameObject("Light"); light.AddComponent<Light>(); light.transform.SetParent(flash.transform);
+            ChildOf(flash.transform, "Mesh").AddComponent<MeshRenderer>();
+            ChildOf(flash.transform, "Light").AddComponent<Light>();
         });
         return flash;
+    }
+
+    // A new object under the given parent, starting at the parent's origin. The caller adds the
+    // component it needs.
+    static GameObject ChildOf(Transform parent, string name)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent, false);
+        return child;
     }
 
     [Fact]
@@ -228,8 +237,7 @@
             var ps = impact.gameObject.AddComponent<ParticleSystem>();
             var emission = ps.emission;
             emission.rateOverTime = 50f;
-            light = new GameObject("Light").AddComponent<Light>();
-            light.transform.SetParent(impact.transform, false);
+            light = ChildOf(impact.transform, "Light").AddComponent<Light>();
             unlit = Make<SU_LaserImpact>("UnlitImpact");
             unlit.gameObject.AddComponent<ParticleSystem>();
             explosion = Make<SU_Explosion>("Explosion");
